When a request for an ambulance or helicopter finds nothing, the caller only gets null. That looks the same whether the hospital owns no suitable vehicle, every vehicle is stopped, the daily call limits are used up, or the vehicles are simply out. Game code should be able to ask why a given request would fail, with the most hopeful reason winning for a mixed fleet, and how many regular calls the owned ambulances or helicopters can still answer today. The answers must always agree with the actual vehicle choice, which has to stay as it is.

The gap is in GetFreeAmbulance. It walks the list, tests each vehicle against a set of conditions and returns the first one that passes, or null at the end. Those conditions cover quite different situations: the vehicle carries a patient, it is not parked, it is external, it has reached its daily cap, or it is stopped. Once the method returns null, all of that is lost, although each situation calls for a different reaction from the player.

The difference matters because some of these states clear up by themselves and others do not. A vehicle that is out can probably take another patient when it returns. One that has used its calls has to wait for a new day. A stopped one probably needs someone to release it, and a hospital without any suitable vehicle has to buy one. A single null gives the interface or the patient logic nothing to work with.

The second missing figure is the remaining capacity. The cap is compared with m_callCount inside the selection and then forgotten. A manager who wants to know whether another ambulance is worth buying needs the number of calls still open today, and anyone computing it elsewhere would have to repeat the names of the two tweakables and the rule for which vehicle uses which.

I could write the status query as a standalone method with its own copy of the conditions, leaving the selection alone. I decide against it. The helicopter pass and the ground pass already hold two copies of nearly the same test, differing only in the kind of vehicle and the tweakable. A third copy would sooner or later disagree, and a status that claims a vehicle is available while the selection returns null is worse than no status.

So the rule for one owned vehicle moves into one private method, GetVehicleStatus, and both passes ask it whether the answer is AVAILABLE. The passes keep their own filter for external vehicles and for the kind, and they keep their order, so helicopters are still tried first when preferred and ground ambulances remain the fallback. The cap lookup moves into GetMaxCallsPerDay, which chooses between HELICOPTER_MAX_CALLS_PER_DAY and AMBULANCE_MAX_CALLS_PER_DAY.

The selection itself must not shift, so I check the logic exactly. Today a vehicle qualifies when it has no patient, is PARKED, has fewer calls than the cap or the request is for an event, and is not stopped. The new method returns AVAILABLE only after ruling out stopped, then a count at or above the cap for a non-event request, then a patient or any state other than PARKED. That is the same conjunction evaluated in another order. The only side difference is when the tweakable is read: an event request no longer reads it, which it never needed for its result, while a regular request now skips it for stopped vehicles and reads it for busy ones.

Another possibility is to change GetFreeAmbulance so that it returns the reason through an extra parameter. Patient behaviour already calls it with two arguments, and existing calls should stay as they are. Asking for a reason is also useful without wanting a vehicle, for instance to label a button. A separate public GetDispatchStatus taking the same two arguments serves that better, and a caller can hand over precisely what it passes to the selection.

A fleet is rarely in one state, so the status needs a rule for mixtures. I order the enum from least to most hopeful: NONE_OWNED, STOPPED, CALL_LIMIT_REACHED, BUSY, AVAILABLE. GetDispatchStatus starts at the first and keeps the highest value it meets. That makes the order of the enum meaningful, so its comment says so. The benefit is that AVAILABLE appears exactly when some eligible vehicle qualifies, which is also exactly when the selection returns something.

The order of tests for a single vehicle needs care too. A vehicle can be out on a mission and already at its cap. Calling that BUSY would suggest waiting, yet for a regular request it is of no use again until the count is reset. I therefore test the cap before the busy condition. Stopped comes first of all, because a stopped vehicle is refused by the selection even for an event, whatever its count.

Take two owned ground ambulances and suppose the cap is 4. The first is parked and empty with 4 calls, the second has 2 calls and is out on a mission, and neither is stopped. A regular request without helicopters returns null today, and it still does. The new status gives CALL_LIMIT_REACHED for the first and BUSY for the second, so the fleet reports BUSY, and the remaining calls for ground vehicles come to 2. For an event the cap is ignored, the first ambulance is returned as it is now, and the status says AVAILABLE.

A second case is a hospital whose only vehicle is a parked, empty, unstopped helicopter with no calls so far. With preferHelicopters false, the selection skips it and returns null, and the status is NONE_OWNED even though a helicopter exists. That is deliberate: the value means that no owned vehicle is eligible for this request, and the enum comment spells it out. With preferHelicopters true, the helicopter is returned and the status is AVAILABLE. External vehicles never count in either query, since the selection never returns them.

The remaining count has one trap. Because event requests ignore the cap, a vehicle's count can probably climb past it. With a cap of 4 and a count of 5, a plain subtraction would give minus one and quietly eat a call belonging to another vehicle. GetRemainingCallsToday only adds the difference when the count is below the cap. Stopped vehicles contribute nothing, because they cannot answer until released, while busy ones still contribute what they have left.

I keep all of this computed on demand. The counts already sit on each ambulance's state, and storing a total beside them would mean updating it at every dispatch and at the start of the day, and might reach into saved data. Walking the list is cheap enough for a handful of vehicles. Nothing is added to AmbulanceManagerPersistentData, so saved games are not touched.

Tests should pin the agreement between the two methods first: for every mix of patient, state, stopped flag, count and event flag, the status is AVAILABLE exactly when GetFreeAmbulance returns a vehicle. After that I would fix the ranking with a mixed fleet, the capped vehicle that is also out, the lone helicopter with both values of preferHelicopters, an empty list giving NONE_OWNED and zero calls, and a count above the cap adding zero. A count exactly at the cap belongs in there as well, since that boundary is the easiest one to get wrong.

@@ -3,7 +3,8 @@
  * parking and unloading layout they use. The layout comes from tagged marker objects on the map.
  * UpdateFromMap reads their positions into the persistent state and then deletes the markers. The
  * per-frame Update drops ambulances whose composite object is broken and then updates the rest.
- * The other methods pick free vehicles, count and query them by state, and save or load the list.
+ * The other methods pick free vehicles, explain why none is free, count and query them by state,
+ * and save or load the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 				
 		public bool m_allDeliveredPatientsControlled;
     }
+	
+	/// <summary>
+	/// Answer of GetDispatchStatus. The values are ordered from the least to the most hopeful and
+	/// a fleet reports its most hopeful vehicle, so the order must be kept.
+	/// </summary>
+	public enum AmbulanceDispatchStatus
+	{
+		// No owned vehicle is eligible for the request.
+		NONE_OWNED,
+		// The vehicle is stopped and refuses even event calls.
+		STOPPED,
+		// The vehicle has used up its calls for today.
+		CALL_LIMIT_REACHED,
+		// The vehicle has calls left but is occupied right now.
+		BUSY,
+		// The vehicle can be sent at once.
+		AVAILABLE
+	}
 	
 	public class AmbulanceManager : Entity
 	{
@@ -262,6 +281,30 @@
 			return helicopters;
 		}
 		
+		/// <summary>
+		/// Number of regular calls the owned, unstopped vehicles of one kind can still answer today.
+		/// Event calls ignore the daily cap, so they are not limited by this number.
+		/// </summary>
+		public int GetRemainingCallsToday(bool helicopters)
+		{
+			int maxCalls = GetMaxCallsPerDay(helicopters);
+			int remainingCalls = 0;
+			foreach (Ambulance ambulance in m_ambulances)
+			{
+				if (ambulance.m_state.m_external || ambulance.m_state.m_stopped || ambulance.m_state.m_isHelicopter != helicopters)
+				{
+					continue;
+				}
+				// Event calls can push a count past the cap; such a vehicle adds nothing instead of
+				// lowering the total.
+				if (ambulance.m_state.m_callCount < maxCalls)
+				{
+					remainingCalls += maxCalls - ambulance.m_state.m_callCount;
+				}
+			}
+			return remainingCalls;
+		}
+		
 		public void AddAmbulance(CompositeObject ambulanceObject, bool helicopter)
 		{
 			// Vehicles added here are never external; the insurance check runs at once so
@@ -301,6 +344,35 @@
 			}
 		}
 		
+		private int GetMaxCallsPerDay(bool helicopter)
+		{
+			string tweakable = helicopter ? "HELICOPTER_MAX_CALLS_PER_DAY" : "AMBULANCE_MAX_CALLS_PER_DAY";
+			return Database.Instance.GetEntry<GameDBTweakableInt>(tweakable).Value;
+		}
+		
+		/// <summary>
+		/// Status of a single owned vehicle. Both GetFreeAmbulance and GetDispatchStatus rely on it,
+		/// so the vehicle choice and the reported reason cannot disagree.
+		/// </summary>
+		private AmbulanceDispatchStatus GetVehicleStatus(Ambulance ambulance, bool forEvent)
+		{
+			if (ambulance.m_state.m_stopped)
+			{
+				return AmbulanceDispatchStatus.STOPPED;
+			}
+			// Tested before the busy check: a vehicle out on its last call will not be free for
+			// another regular call today.
+			if (!forEvent && ambulance.m_state.m_callCount >= GetMaxCallsPerDay(ambulance.m_state.m_isHelicopter))
+			{
+				return AmbulanceDispatchStatus.CALL_LIMIT_REACHED;
+			}
+			if (ambulance.m_state.m_patient != null || ambulance.m_state.m_state != AmbulanceState.PARKED)
+			{
+				return AmbulanceDispatchStatus.BUSY;
+			}
+			return AmbulanceDispatchStatus.AVAILABLE;
+		}
+		
 		public Ambulance GetFreeAmbulance(bool forEvent, bool preferHelicopters)
 		{
 			// Prefer helicopters for selection
@@ -310,15 +382,9 @@
 				// daily call cap is returned; forEvent ignores the cap.
 				foreach (Ambulance ambulance in m_ambulances)
 				{
-					if (ambulance.m_state.m_patient == null && ambulance.m_state.m_state == AmbulanceState.PARKED && !ambulance.m_state.m_external && ambulance.m_state.m_isHelicopter)
+					if (!ambulance.m_state.m_external && ambulance.m_state.m_isHelicopter && GetVehicleStatus(ambulance, forEvent) == AmbulanceDispatchStatus.AVAILABLE)
 					{
-						if (ambulance.m_state.m_callCount < Database.Instance.GetEntry<GameDBTweakableInt>("HELICOPTER_MAX_CALLS_PER_DAY").Value || forEvent)
-						{
-							if (!ambulance.m_state.m_stopped)
-							{
-								return ambulance;
-							}
-						}
+						return ambulance;
 					}
 				}
 			}
@@ -326,15 +392,9 @@
 			// is false, helicopters are never returned.
 			foreach (Ambulance ambulance in m_ambulances)
 			{
-				if (ambulance.m_state.m_patient == null && ambulance.m_state.m_state == AmbulanceState.PARKED && !ambulance.m_state.m_external && !ambulance.m_state.m_isHelicopter)
-				{
-					if (ambulance.m_state.m_callCount < Database.Instance.GetEntry<GameDBTweakableInt>("AMBULANCE_MAX_CALLS_PER_DAY").Value || forEvent)
-					{
-						if (!ambulance.m_state.m_stopped)
-						{
-							return ambulance;
-						}
-					}
+				if (!ambulance.m_state.m_external && !ambulance.m_state.m_isHelicopter && GetVehicleStatus(ambulance, forEvent) == AmbulanceDispatchStatus.AVAILABLE)
+				{
+					return ambulance;
 				}
 			}
 			return null;
@@ -365,6 +425,29 @@
 			
 			// And we return it
 			return m_ambulances[m_ambulances.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells what GetFreeAmbulance would find for the same arguments: AVAILABLE exactly when it
+		/// would return a vehicle, otherwise the most hopeful reason why it would return null.
+		/// </summary>
+		public AmbulanceDispatchStatus GetDispatchStatus(bool forEvent, bool preferHelicopters)
+		{
+			AmbulanceDispatchStatus bestStatus = AmbulanceDispatchStatus.NONE_OWNED;
+			foreach (Ambulance ambulance in m_ambulances)
+			{
+				// Helicopters are eligible only when preferred, ground ambulances always.
+				if (ambulance.m_state.m_external || (ambulance.m_state.m_isHelicopter && !preferHelicopters))
+				{
+					continue;
+				}
+				AmbulanceDispatchStatus status = GetVehicleStatus(ambulance, forEvent);
+				if (status > bestStatus)
+				{
+					bestStatus = status;
+				}
+			}
+			return bestStatus;
 		}
 
         //is there any ambulance that is doing something with the player?
